When something goes wrong on an account's note pages, an operator has nothing to work from. A rejected account or note id, a note that cannot be found and an action name nobody handles all end in a generic answer, with no record of what was asked. Insert, edit, delete and save report success although they do nothing yet, and that is silent too. Please make these cases traceable with the values that caused them. Also make it possible to see how a list was filtered, whether it came back empty and how long it took. What visitors see must not change.

These pages give their visitors deliberately plain answers, and at present the plain answer is the only thing left behind. The opening comment says that a missing or non-numeric id ends in a 404 note, and the branch in Draw that returns it passes Messages.InformationNotCorrect and a suggestion to pick another account. The offending value goes nowhere. Whoever looks into such a 404 later cannot tell an absent parameter from a mistyped one.

The default label in Draw has the same gap. It returns the UnknownMessage text without mentioning sActionType, which is the one fact that would explain it. A mistyped link, an outdated bookmark and a button pointing at an action nobody wrote all look alike from the outside.

The four handlers at the bottom bother me more. InsertNote, EditNote, DeleteNote and SaveNote each consist of a single return of Status200Ok. An administrator who deletes a note gets success while the note stays where it was, and nothing anywhere says that the action is unfinished. I do not want to change that result here, because another part of the program may rest on it, but the call should at least leave a warning behind.

ShowNote has two 404 exits that differ only in their message: ResultNotFound when Data.Read finds nothing, InformationNotCorrect when the id itself is unusable. The visitor can distinguish them, but the operator gets neither the note id nor the account. The list has a quieter problem. When it comes back empty, it is worth knowing whether the account has no notes or a filter narrowed them all away, and how long the query took to say so.

For the output I choose a TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in the lines I work with calls one, and guessing at its shape would be worse than using the standard library. A named source also lets an operator attach a listener to these pages alone, which plain Trace.WriteLine calls would not allow. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here because project defaults define it.

The source starts at SourceLevels.Warning. Rejected ids, notes not found, unknown actions and unfinished actions are written as warnings, so they appear without any setup beyond a listener. The list entry is written at Information, because it occurs on every list and would bury the others. Each kind of entry has its own number in NoteEvent, so a listener can filter on the event id and does not have to match message text that somebody may reword.

Take UserId with the value seven. Under the present lines the visitor receives the 404 note and that is all. Under the new lines the visitor receives the same note, and event 1 reads: UserId rejected: "seven". If the parameter is absent, the entry reads: UserId rejected: not given. The quotation marks matter, because they separate a value that really arrived from the words I use for its absence.

Now suppose the action resolves to archive for account 7. Today the page answers with UnknownMessage and the word archive is lost. With the new lines, event 2 reads: Unknown action "archive" for UserId 7. A delete for account 7 and note 12 still returns Status200Ok, while event 6 says that the delete action is not implemented and that nothing was done, and names both ids.

The values in these entries come straight from the request, so they need some care to stay readable. DescribeText keeps at most 80 characters, states the full length when it shortens something, and turns control characters into spaces so that an entry stays on one line. It also accepts null. A switch on a null string falls into default, so a null sActionType gets the UnknownMessage text today, and a helper that read Length without checking would turn that answer into an exception. All values travel as format arguments and never as part of the format string, so braces in a request cannot upset the formatting.

In ListNote the stopwatch starts once the ordering is set and stops after Data.Empty has answered. I include that call because ExecSQL may defer some of its work until the result is first touched, and the measurement should cover the wait either way. Data.Empty is still called exactly once: I hold its answer in a local and branch on that. Asking the data object a second time just for the entry could be harmless, but I would rather not depend on it.

TraceList checks the switch before it describes the filters, so at the default level a list costs little more than a stopwatch and one comparison. The filter values themselves are in the entry because they explain an empty list far better than a mere remark that a filter was set. They are text an administrator typed, which is another reason to keep them out of the default level. The text of the notes is never written.

I considered wrapping the query in a catch that records a failure and rethrows. An exception already carries its own message and stack to whoever handles it, and the extra nesting around a long using block would make the method harder to follow. The silent outcomes are what lack evidence, so I stay with those. I also considered a single entry at the top of Draw for every request, but it would say what was asked without saying how it ended, and the ending is the useful half.

Nothing changes for callers. ManageUser returns whatever ManageUserNote.Draw gives it, with the same three arguments, and every return expression I touch keeps its value. The one new risk is a listener that throws, since TraceSource passes such exceptions on. That is a matter of how listeners are configured, and I would not hide it here by swallowing errors.

A test should attach a listener that collects entries and pin down one entry per case with its event id and level. The cases are an absent and a malformed UserId, an unknown action, a malformed note id, a note that does not exist, and each of the four unfinished actions. It should confirm that the returned results are the same with and without the listener. For the helper, 80 characters should come through whole and 81 should be cut with the length stated, and a value holding a line break should stay on one line. For the list, there should be no entry at the default level and exactly one once the level is raised to Information.

@@ -5,8 +5,12 @@
  * UserId and to rows not flagged deleted, then build an AdvObjectItem tree and return what
  * ElementCompiler.Compile makes of it. With no action named, Draw wraps the list in a full page
  * with Back and Insert links. A missing or non-numeric id ends in a 404 note.
+ * Rejected ids, notes that are not found, unknown actions and actions that are not implemented
+ * yet are written to the ManageUserNote trace source as warnings. Each list is written there as
+ * information, which the default level leaves out.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 #region  Platform
@@ -25,6 +29,37 @@
     /// filter action, the search event and the row buttons in ListNote build their URLs on it.
     /// </summary>
     static string BaseUrl = @"/admin/user/note/";
+
+    /// <summary>
+    /// Kinds of diagnostic entries. The number is the event id that a trace listener receives, so
+    /// an existing number should keep its meaning.
+    /// </summary>
+    enum NoteEvent
+    {
+        /// <summary>UserId is absent or is not an int</summary>
+        UserIdRejected = 1,
+        /// <summary>The request names an action that Draw does not handle</summary>
+        UnknownAction = 2,
+        /// <summary>A note list was read</summary>
+        ListRead = 3,
+        /// <summary>UserNoteId is absent or is not an int</summary>
+        NoteIdRejected = 4,
+        /// <summary>UserNoteId is valid, but no row matches it</summary>
+        NoteNotFound = 5,
+        /// <summary>The action answers with success without doing anything</summary>
+        ActionUnfinished = 6
+    }
+
+    /// <summary>
+    /// Trace source of the note pages. Warnings are on by default. Raising the level to
+    /// Information adds one entry for each list.
+    /// </summary>
+    static readonly TraceSource NoteTrace = new TraceSource("ManageUserNote", SourceLevels.Warning);
+
+    /// <summary>
+    /// Longest piece of a request value that is copied into a diagnostic entry
+    /// </summary>
+    const int MaxTraceText = 80;
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -56,6 +91,9 @@
                 // default is written above case "", but labels match by value, not by position, so
                 // an empty action type still builds the full page below.
                 default:
+                    // The visitor only sees the general text, so the entry names the action.
+                    NoteTrace.TraceEvent(TraceEventType.Warning, (int)NoteEvent.UnknownAction,
+                        "Unknown action {0} for UserId {1}.", DescribeText(sActionType), UserId);
                     return new ActionResult(User.Message(Messages.UnknownMessage));
                 case @"":
 
@@ -87,6 +125,10 @@
         }
         else
         {
+            // An absent, a non-numeric and an out-of-range id all give the same note, so the entry
+            // carries the value that arrived.
+            NoteTrace.TraceEvent(TraceEventType.Warning, (int)NoteEvent.UserIdRejected,
+                "UserId rejected: {0}.", DescribeInput(BaseDetail, @"UserId"));
             return UltraPage.ShowNote(User, RunOption, ResultType.Status404NotFound, Titles.UserMessageTitle, Messages.InformationNotCorrect, new System.Enum[] { Suggestions.SelectAnotherAccount });
         }
     }
@@ -144,13 +186,21 @@
                 // UserNoteId first.
                 Sql.Append("deleted", false, FieldType.TrueFalse);
                 Sql.OrderBy = "UserNoteId desc";
+
+                Stopwatch QueryTime = Stopwatch.StartNew();
                 // Data stays open for the rest of this block because the grid holds it through
                 // Grid.Data. Compile has to run before this using ends.
                 using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Paging, Sql.Create()))
                 {
+                    // The time includes the first look at the result, in case the query does part
+                    // of its work only then.
+                    bool IsEmpty = Data.Empty();
+                    QueryTime.Stop();
+                    TraceList(BaseDetail, UserId, IsEmpty, QueryTime.ElapsedMilliseconds);
+
                     // An empty result skips the grid, its columns and its row buttons, and adds an
                     // empty-state element to Body instead.
-                    if (!Data.Empty())
+                    if (!IsEmpty)
                     {
                         #region  Table
                         AdvObjectItem Grid = Body.Items.Add(@"Grid", ComponentType.Table);
@@ -292,32 +342,99 @@
                     }
                     #endregion
                 }
+                // The note may be deleted, belong to another account or never have existed. The
+                // query does not tell these apart, so the entry gives both ids to look up.
+                NoteTrace.TraceEvent(TraceEventType.Warning, (int)NoteEvent.NoteNotFound,
+                    "UserNoteId {0} not found for UserId {1}.", UserNoteId, UserId);
                 return UltraPage.ShowNote(User, RunOption, ResultType.Status404NotFound, Titles.UserMessageTitle, Messages.ResultNotFound, new System.Enum[] { Suggestions.Correct });
             }
         }
         else
         {
+            NoteTrace.TraceEvent(TraceEventType.Warning, (int)NoteEvent.NoteIdRejected,
+                "UserNoteId rejected for UserId {0}: {1}.", UserId, DescribeInput(BaseDetail, @"UserNoteId"));
             return UltraPage.ShowNote(User, RunOption, ResultType.Status404NotFound, Titles.UserMessageTitle, Messages.InformationNotCorrect, new System.Enum[] { Suggestions.Correct });
         }
     }
 
     public static ActionResult InsertNote(AdvUser User, RunOption RunOption, Parameters BaseDetail, int UserId)
     {
+        TraceUnfinished(@"insert", BaseDetail, UserId);
         return new ActionResult(ResultType.Status200Ok);
     }
 
     public static ActionResult EditNote(AdvUser User, RunOption RunOption, Parameters BaseDetail, int UserId)
     {
+        TraceUnfinished(@"edit", BaseDetail, UserId);
         return new ActionResult(ResultType.Status200Ok);
     }
 
     public static ActionResult DeleteNote(AdvUser User, RunOption RunOption, Parameters BaseDetail, int UserId)
     {
+        TraceUnfinished(@"delete", BaseDetail, UserId);
         return new ActionResult(ResultType.Status200Ok);
     }
 
     public static ActionResult SaveNote(AdvUser User, RunOption RunOption, Parameters BaseDetail, int UserId)
     {
+        TraceUnfinished(@"save", BaseDetail, UserId);
         return new ActionResult(ResultType.Status200Ok);
     }
+
+    /// <summary>
+    /// Record that an action answered with success although it is not implemented yet
+    /// </summary>
+    /// <param name="ActionName">Action as Draw names it</param>
+    /// <param name="BaseDetail">User selected parameters</param>
+    /// <param name="UserId">User identification</param>
+    static void TraceUnfinished(string ActionName, Parameters BaseDetail, int UserId)
+    {
+        NoteTrace.TraceEvent(TraceEventType.Warning, (int)NoteEvent.ActionUnfinished,
+            "The {0} action is not implemented, nothing was done. UserId {1}, UserNoteId {2}.",
+            ActionName, UserId, DescribeInput(BaseDetail, @"UserNoteId"));
+    }
+
+    /// <summary>
+    /// Record how a note list was filtered and how it ended
+    /// </summary>
+    /// <param name="BaseDetail">User selected parameters</param>
+    /// <param name="UserId">User identification</param>
+    /// <param name="IsEmpty">True when no row matched</param>
+    /// <param name="Elapsed">Query time in milliseconds</param>
+    static void TraceList(Parameters BaseDetail, int UserId, bool IsEmpty, long Elapsed)
+    {
+        // Every list passes here, so the filters are described only when the entry is wanted.
+        if (!NoteTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+        NoteTrace.TraceEvent(TraceEventType.Information, (int)NoteEvent.ListRead,
+            "List for UserId {0} {1} after {2} ms. NoteType filter: {3}. NoteName filter: {4}.",
+            UserId, IsEmpty ? "is empty" : "has rows", Elapsed,
+            DescribeInput(BaseDetail, @"NoteType"), DescribeInput(BaseDetail, @"NoteName"));
+    }
+
+    /// <summary>
+    /// Describe a request parameter for a diagnostic entry
+    /// </summary>
+    static string DescribeInput(Parameters BaseDetail, string Name)
+    {
+        return DescribeText(BaseDetail.IsNullOrEmpty(Name) ? null : BaseDetail[Name].ToString());
+    }
+
+    /// <summary>
+    /// Quote a request value for a diagnostic entry. Control characters become spaces, so the
+    /// entry stays on one line, and a long value is cut with its full length stated.
+    /// </summary>
+    static string DescribeText(string Value)
+    {
+        if (Value == null) return "not given";
+
+        char[] Shown = Value.Substring(0, Math.Min(Value.Length, MaxTraceText)).ToCharArray();
+        for (int Index = 0; Index < Shown.Length; Index++)
+        {
+            if (char.IsControl(Shown[Index])) Shown[Index] = ' ';
+        }
+
+        string Quoted = "\"" + new string(Shown) + "\"";
+        return Value.Length > MaxTraceText ? Quoted + " (cut, " + Value.Length.ToString() + " characters)" : Quoted;
+    }
 }
